The arrival time at the last waypoint of the selected journey is never recorded. Every earlier waypoint can get a time when the aircraft moves onto the following leg, but nothing follows the final leg, so the destination's entry in the pilot log stays without an actual arrival even after a normal landing there. When flying ends while navigating, close to the end of the selected journey, the arrival for its final leg should be recorded. Landing elsewhere, or with no known position, must record nothing. Arrivals at intermediate waypoints and the reset at the start of flying must stay as they are.

Arrival times live in the `atas` dictionary, keyed by the leg just completed. The only statement that stores one sits in the course-change logic: when the new leg's index is exactly one more than the old leg's, and the position is known and within 3.0 of the new leg's start, the old leg gets `DateTime.UtcNow`. An arrival is therefore only ever noticed as a departure onto the next leg.

That rule cannot work for the final leg. No leg has an index one above it, so the index test never holds with the final leg as `oldCourse`. The pilot log asks for the arrival at each turning point through the leg that finishes there, so for the destination the lookup has nothing to find, however precisely the aircraft lands.

The missing signal is the end of the flight, and the class already listens for it. `OnIsFlyingChanged` runs on flying-state changes, but it acts only when `IsFlying` is true, where it clears the dictionary. When flying stops it does nothing. That idle branch is where I want the destination arrival to be recorded, because a landing is what completes the last leg, just as turning onto the next leg completes an earlier one.

I consider recording as soon as the aircraft comes within range of the last waypoint instead. That would stamp the time on approach, perhaps minutes before touchdown, and would need extra state to decide whether a later position should overwrite it. A round trip makes it worse: the journey ends where it starts, so the aircraft is in range right after take-off. Waiting for flying to stop gives one clear moment and needs no new field.

I also consider requiring that the current course is the final leg at landing. On an out-and-back journey the first leg starts where the last one finishes, so both are about equally near at the destination, and the selected leg may well depend on the direction the aircraft happens to point. The arrival would then appear on some landings and not on others. Taking the last entry of the selected journey's `Legs` and checking distance to its finish avoids that. The cost is that a round trip abandoned just after take-off, landing back at the field, also gets a time for the final waypoint. I accept this: the aircraft really has landed there, and the next start of flying clears the entry.

Nearness should mean the same thing in both cases, so the 3.0 becomes a named constant and the position test moves into one small method used by the course change and the landing. It keeps the unknown-position check ahead of the distance calculation and keeps the comparison inclusive, so the intermediate case gives the same answer as today. For the finish point I take `CreateCourse().Finish` of the last leg, the same finish point that course objects provide elsewhere in this class.

Take a journey of three legs where the aircraft lands 1.2 from the end of the third. Under the present lines `IsFlying` is false in the handler, the condition fails and nothing is stored for the third leg. Under the new lines the distance 1.2 is at most 3.0, so the third leg gets the current UTC time. If the aircraft lands 7.5 away, nothing is stored before or after the change. For the turn from the first leg to the second at 2.0 from the second leg's start, both versions store a time for the first leg.

There are several edge cases to settle. An empty journey has no final leg, so the method must return before indexing. With navigation switched off, nothing should be recorded, in keeping with a journey that is not being followed. If landing and the end of navigation can coincide, the order of those two notifications matters; I still have to check that navigation normally remains on when flying stops. A touch-and-go at the destination stores a time and then loses it when flying starts again, after which the real landing stores the right one.

Three comments become untrue and have to change with the behaviour: the overview at the top, the description of who fills the dictionary, and the remark in the constructor that flying-state changes only reset arrival times. No event announces a new arrival time today, and I leave that alone; the pilot log probably reads the values when it is built, but that is worth confirming.

Tests should pin down that a landing within range records the final leg only, that exactly 3.0 counts and slightly more does not, and that an unknown position, an empty journey or switched-off navigation records nothing and throws nothing. One more should land, start flying again and find the dictionary empty, and another should confirm that an adjacent leg change near the waypoint still records the earlier leg.

@@ -5,7 +5,9 @@
  * picks the nearest leg with GetNavigatingCourse, sets TargetPosition to that leg's finish or to
  * the local flight centre, and then recomputes per-leg arrival estimates from that target.
  * SetCourseDetails records an arrival time for a leg when the aircraft moves onto the next leg
- * close to its start. These arrival times are cleared whenever the flying state turns on.
+ * close to its start. The final leg has no next leg, so its arrival is recorded when the flying
+ * state turns off close to its finish. These arrival times are cleared whenever the flying state
+ * turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     internal class CourseGuard
     {
+        /// <summary>
+        /// The greatest distance from a waypoint at which it still counts as reached.
+        /// </summary>
+        const double ArrivalDistance = 3.0;
+
         PlanningServices planning;
         NavigationData navigationData;
         SituationService situationService;
@@ -26,8 +33,9 @@
         EarthPosition targetPosition;
         FutureWaypointArrivalDetails[] futureWaypointArrivalDetails;
         /// <summary>
-        /// Actual arrival times keyed by the leg just completed. SetCourseDetails fills this,
-        /// GetAta reads it, and OnIsFlyingChanged empties it.
+        /// Actual arrival times keyed by the leg just completed. SetCourseDetails and
+        /// RecordFinalArrival fill this, GetAta reads it, and OnIsFlyingChanged empties it when
+        /// flying starts.
         /// </summary>
         Dictionary<RhumbLineLeg, DateTime> atas;
         Waypoint trackingWaypoint;
@@ -52,8 +60,8 @@
             navigationData.GetSpeedMonitor(2).ValueChanged += OnDependentItemChanged;
             navigationData.GetTrackMonitor(2).ValueChanged += OnDependentItemChanged;
 
-            // Flying-state changes only reset recorded arrival times; they do not recompute the
-            // course.
+            // Flying-state changes only reset the recorded arrival times or add the final one;
+            // they do not recompute the course.
             situationService.IsFlyingChanged += OnIsFlyingChanged;
         }
 
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Arrival times are cleared when flying starts, so a new flight does not show arrivals
-        /// from an earlier one.
+        /// from an earlier one. When flying stops, the arrival at the end of the journey is
+        /// recorded.
         /// </summary>
         void OnIsFlyingChanged(object sender, EventArgs e)
         {
@@ -121,6 +130,38 @@
             {
                 this.atas.Clear();
             }
+            else
+            {
+                this.RecordFinalArrival();
+            }
+        }
+
+        /// <summary>
+        /// Records an arrival time for the last planned leg if the aircraft is close to its finish.
+        /// The current course is not consulted, because on a round trip the first leg can be just
+        /// as near as the last one.
+        /// </summary>
+        void RecordFinalArrival()
+        {
+            if (!this.navigationData.Navigating) { return; }
+
+            var legs = this.planning.Trip.SelectedJourney.Legs;
+            if (legs.Count == 0) { return; }
+
+            var finalLeg = legs[legs.Count - 1];
+            if (this.HasReached(finalLeg.CreateCourse().Finish))
+            {
+                this.atas[finalLeg] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// This returns false when the current position is unknown.
+        /// </summary>
+        bool HasReached(EarthPosition waypointPosition)
+        {
+            return this.navigationData.Position != EarthPosition.Unknown
+                && GreatCircle.CalculateDistance(this.navigationData.Position, waypointPosition) <= ArrivalDistance;
         }
 
         /// <summary>
@@ -506,12 +547,9 @@
                         if (planning.Trip.SelectedJourney.Legs.IndexOf(this.course) ==
                             planning.Trip.SelectedJourney.Legs.IndexOf(oldCourse) + 1)
                         {
-                            if (navigationData.Position != EarthPosition.Unknown)
+                            if (this.HasReached(this.course.Start.Position))
                             {
-                                if (GreatCircle.CalculateDistance(navigationData.Position, this.course.Start.Position) <= 3.0)
-                                {
-                                    this.atas[oldCourse] = DateTime.UtcNow;
-                                }
+                                this.atas[oldCourse] = DateTime.UtcNow;
                             }
                         }
                     }
